The recent-projects window can only open a project. If a file has been moved, renamed or is simply not where the user expects, the only feedback is a message, the entry disappears, and the window closes. There is no way to just look at where a project lives. Add a right-click menu on the list with two entries. One opens the project, behaving like Return today. The other shows the project's folder in Explorer, with the file highlighted when it is there, and leaves the window open. Right-clicking a row should act on that row.

Today the form reacts to two gestures only. A double-click on a cell, and Return in the grid's KeyDown handler, both take a row, join the folder cell and the file-name cell with a backslash, add ".xlsm", and hand the result to Process.Start through a ProcessStartInfo. If that throws, the user gets "Filen … kunne ikke findes på filplaceringen.", the row is removed, and the form closes. Nothing in the form lets the user reach the folder a project sits in. The grid is also read-only and has no context menu.

This matters because the removal path is destructive. If the user suspects the file was moved, the only tool on offer is to try opening it. That removes the entry and closes the window, so the user never learns whether the folder still exists. A right-click menu with "Åbn projekt" and "Åbn filplacering" fills that gap without touching the existing gestures.

The path-building expression appears twice, once in each handler, with a comment explaining that Cells[2] is the folder and Cells[1] the name without extension. A third and fourth use, one for the menu's open entry and one to find the file for the folder view, would make four copies. I pull it into a small getProjectFileName(DataGridViewRow) helper that returns exactly the same string, and move the explanatory comment onto it. The double-click handler calls the helper in place of its inline expression. Its try/catch, its removal of SelectedRows[0] and its Close stay exactly as they are. I deliberately leave the SelectedRows[0] lookup alone, because changing which row a failed double-click removes is not part of this task.

The Return path and the menu's open entry must behave identically, so I extract the body of the Return branch into an openProject(DataGridViewRow) method. It builds the path, starts the process, and on failure shows the same message and removes datagridviewRow.Index. Then it closes the form. The KeyDown handler keeps its condition, Return with a non-null CurrentRow. It sets e.SuppressKeyPress and then calls openProject with CurrentRow. Before, SuppressKeyPress was set after the try/catch and before Close. Now it is set before the try. Nothing reads it in between, so the observable behaviour of Return is unchanged: the project opens or the row goes, and the form closes either way.

The menu needs a row to act on. With FullRowSelect, a left click selects the row, but a right click on a DataGridView does not move the selection by itself. Without help, the menu would act on whatever was selected before, or on nothing. I handle CellMouseDown. For the right button on a real row (RowIndex ≥ 0, so the header row is ignored), it clears the selection, makes a cell in that row current, and marks the row selected. I clamp the column index with Math.Max(e.ColumnIndex, 0) because a click outside the cells could report -1. Row headers are hidden here, so that case should be rare, but the clamp costs nothing. The mouse-down arrives before the menu opens, so the menu always sees the row under the pointer.

I choose the selection, not CurrentRow, as the menu's target. FormRecentProjects_Load calls ClearSelection, but that does not clear the current cell. Right after the form appears, CurrentRow is most likely still the first row even though nothing looks selected. If the user right-clicks the empty area below the rows and the menu acts on that invisible current row, the result would surprise them. A getSelectedProjectRow helper returns SelectedRows[0] or null. The ContextMenuStrip's Opening handler cancels when it returns null. So on an empty grid, or on a freshly loaded one where nothing has been clicked, the menu simply does not appear. The keyboard menu key and Shift+F10 go through the same Opening path, so they get the same check.

"Åbn projekt" calls openProject on the selected row, so a failure gives the same message and removal as Return, and the form closes. "Åbn filplacering" is different on purpose. It reads the folder from Cells[2]. If Directory.Exists is false, it shows "Mappen <folder> kunne ikke findes." and returns. The row stays and the form stays open, because a missing folder is information the user asked for, not a failed action. If the folder exists, it starts explorer.exe. When File.Exists holds for the full project path, the argument is /select, followed by the quoted path, so Explorer opens the folder with the file highlighted. Otherwise the argument is just the quoted folder. A failure to start Explorer shows "Mappen <folder> kunne ikke åbnes." and nothing else changes. The form is not closed after a successful folder view either, so the user can come back and pick a project.

Take a row with folder C:\Proj and name Plan. Today a double-click or Return starts C:\Proj\Plan.xlsm. If that fails, the message names that path, the row is removed and the window closes. There is nothing else to try. Under the new code the same gestures do exactly that. Right-clicking the row and choosing "Åbn filplacering" runs explorer.exe with /select,"C:\Proj\Plan.xlsm" when the file is present. If the file is gone but C:\Proj exists, it runs explorer.exe with "C:\Proj". If C:\Proj itself is gone, the user sees "Mappen C:\Proj kunne ikke findes." and the grid still holds the row.

A second example: the user selects row 2 with the arrow keys, then right-clicks row 4. The CellMouseDown handler clears the selection, makes row 4 current and selected, and "Åbn projekt" opens row 4's file. Without that handler it would have opened row 2's.

The menu texts are Danish, like the failure message already in this form. The caller switches column headers to English by setting HeaderText through the public grid. It has no handle on the menu, so the menu stays Danish in both languages, just as the message box does today. Exposing the items for translation would be a separate, caller-side change. I keep the new fields private so nothing outside the form starts depending on them.

On the designer side, InitializeComponent now creates a System.ComponentModel.Container into the existing components field. It builds the ContextMenuStrip on that container, creates the two ToolStripMenuItems, and suspends the strip's layout alongside the form's. It gives the items names, texts and Click handlers, wires Opening, assigns the strip to the grid's ContextMenuStrip property, and adds the CellMouseDown subscription next to the existing CellDoubleClick and KeyDown ones. Before the grid's EndInit, it resumes the strip's layout. System.IO is added to the usings for Directory and File. The header comment at the top is reworded so it no longer claims that only two handlers open projects, and it mentions the folder view.

Nothing the caller relies on moves. dataGridViewRecentProjects stays public with the same four columns in the same order. FormRecentProjects_Load and getGridWidth are untouched. Rows.Clear, CreateCells and Rows.Add from the main form still work against the same grid. getGridWidth sums column widths plus a fixed 25, so adding a context menu does not change the computed width.

A test should pin down four things. Raising CellMouseDown with the right button on row n leaves exactly that row selected. The Opening handler cancels when the selection is empty, which is the state right after Load. Choosing the folder entry for a row whose folder does not exist leaves the row count unchanged and the form open. The Return path with a nonexistent file still removes that row, matching today's behaviour, so the extraction into openProject has not changed the failure handling.

@@ -1,11 +1,14 @@
 /*
  * Lists recent projects in a read-only, full-row-select grid and opens one through the shell on a
- * double-click or on Return over the current row. Both handlers build the path from the folder and
- * file-name cells plus an .xlsm extension. If starting fails, they show a message and drop that
- * row, then close the form. On load, the form is widened to the summed column widths.
+ * double-click, on Return over the current row or from the context menu of a selected row. The
+ * path is built from the folder and file-name cells plus an .xlsm extension. If starting fails, a
+ * message is shown and that row dropped, then the form closes. The context menu can also show the
+ * project's folder in Explorer, selecting the file when it exists, and leaves the form open. On
+ * load, the form is widened to the summed column widths.
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Windows.Forms;
 
 namespace PrinoRel {
@@ -15,6 +18,9 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn ColumnSti;
         public System.Windows.Forms.DataGridView dataGridViewRecentProjects;
         private System.Windows.Forms.DataGridViewTextBoxColumn Dato;
+        private System.Windows.Forms.ContextMenuStrip contextMenuStripRecentProjects;
+        private System.Windows.Forms.ToolStripMenuItem toolStripMenuItemOpenProject;
+        private System.Windows.Forms.ToolStripMenuItem toolStripMenuItemOpenFolder;
         private System.ComponentModel.IContainer components = null;
 
         public FormRecentProjects() {
@@ -40,6 +46,73 @@
             dataGridViewRecentProjects.ClearSelection();
         }
 
+        /// <summary>
+        /// Builds the full path of a project from a row: Cells[2] is the folder and Cells[1] the
+        /// name without extension, so C:\Proj and Plan give C:\Proj\Plan.xlsm.
+        /// </summary>
+        private string getProjectFileName(DataGridViewRow datagridviewRow) {
+            return datagridviewRow.Cells[2].Value.ToString() + "\\" +
+                   datagridviewRow.Cells[1].Value.ToString() + ".xlsm";
+        }
+
+        private DataGridViewRow getSelectedProjectRow() {
+            if (dataGridViewRecentProjects.SelectedRows.Count == 0) {
+                return null;
+            }
+
+            return dataGridViewRecentProjects.SelectedRows[0];
+        }
+
+        private void dataGridViewRecentProjects_CellMouseDown(object sender,
+            DataGridViewCellMouseEventArgs e) {
+            // A right-click selects the row under the pointer, so the context menu acts on it and
+            // not on whatever row was selected before.
+            if (e.Button == MouseButtons.Right && e.RowIndex >= 0) {
+                dataGridViewRecentProjects.ClearSelection();
+                dataGridViewRecentProjects.CurrentCell =
+                    dataGridViewRecentProjects.Rows[e.RowIndex].Cells[Math.Max(e.ColumnIndex, 0)];
+                dataGridViewRecentProjects.Rows[e.RowIndex].Selected = true;
+            }
+        }
+
+        private void contextMenuStripRecentProjects_Opening(object sender,
+            System.ComponentModel.CancelEventArgs e) {
+            // Without a selected row, e.g. right after load or on an empty grid, there is nothing
+            // to act on.
+            e.Cancel = getSelectedProjectRow() == null;
+        }
+
+        private void toolStripMenuItemOpenProject_Click(object sender, EventArgs e) {
+            DataGridViewRow datagridviewRow = getSelectedProjectRow();
+            if (datagridviewRow != null) {
+                openProject(datagridviewRow);
+            }
+        }
+
+        private void toolStripMenuItemOpenFolder_Click(object sender, EventArgs e) {
+            DataGridViewRow datagridviewRow = getSelectedProjectRow();
+            if (datagridviewRow == null) {
+                return;
+            }
+
+            string folder = datagridviewRow.Cells[2].Value.ToString();
+            if (!Directory.Exists(folder)) {
+                MessageBox.Show("Mappen " + folder + " kunne ikke findes.");
+                return;
+            }
+
+            // Highlights the project file when it is still there, otherwise just shows the folder.
+            string fileName = getProjectFileName(datagridviewRow);
+            string arguments = File.Exists(fileName)
+                ? "/select,\"" + fileName + "\""
+                : "\"" + folder + "\"";
+            try {
+                Process.Start("explorer.exe", arguments);
+            } catch {
+                MessageBox.Show("Mappen " + folder + " kunne ikke åbnes.");
+            }
+        }
+
         private void dataGridViewRecentProjects_CellDoubleClick(object sender,
             DataGridViewCellEventArgs e) {
             // A row index of -1 is the column header, so nothing opens, but Close below still
@@ -47,10 +120,7 @@
             int index = e.RowIndex;
             if (index >= 0) {
                 DataGridViewRow datagridviewRow = dataGridViewRecentProjects.Rows[index];
-                // Cells[2] is the folder and Cells[1] the name without extension, so C:\Proj and
-                // Plan give C:\Proj\Plan.xlsm.
-                string fileName = datagridviewRow.Cells[2].Value.ToString() + "\\" +
-                                  datagridviewRow.Cells[1].Value.ToString() + ".xlsm";
+                string fileName = getProjectFileName(datagridviewRow);
                 var proc = new Process();
                 try {
                     proc.StartInfo = new ProcessStartInfo(fileName);
@@ -67,26 +137,31 @@
 
         private void dataGridViewRecentProjects_KeyDown(object sender, KeyEventArgs e) {
             if (e.KeyCode.Equals(Keys.Return) && dataGridViewRecentProjects.CurrentRow != null) {
-                // Uses the current row, not the selection; an empty grid has none.
-                DataGridViewRow datagridviewRow =
-                    dataGridViewRecentProjects.CurrentRow;
-                string fileName = datagridviewRow.Cells[2].Value.ToString() + "\\" +
-                                  datagridviewRow.Cells[1].Value.ToString() + ".xlsm";
-                var proc = new Process();
-                try {
-                    proc.StartInfo = new ProcessStartInfo(fileName);
-                    proc.Start();
-                } catch {
-                    MessageBox.Show("Filen " + fileName +
-                                    " kunne ikke findes på filplaceringen.");
-                    dataGridViewRecentProjects.Rows.RemoveAt(datagridviewRow.Index);
-                }
-
                 // Stops the grid from handling Return itself, which would move the current cell
                 // down a row.
                 e.SuppressKeyPress = true;
-                Close();
-            }
+                // Uses the current row, not the selection; an empty grid has none.
+                openProject(dataGridViewRecentProjects.CurrentRow);
+            }
+        }
+
+        /// <summary>
+        /// Starts the project in the row through the shell. If that fails, shows a message and
+        /// drops the row. The form closes either way.
+        /// </summary>
+        private void openProject(DataGridViewRow datagridviewRow) {
+            string fileName = getProjectFileName(datagridviewRow);
+            var proc = new Process();
+            try {
+                proc.StartInfo = new ProcessStartInfo(fileName);
+                proc.Start();
+            } catch {
+                MessageBox.Show("Filen " + fileName +
+                                " kunne ikke findes på filplaceringen.");
+                dataGridViewRecentProjects.Rows.RemoveAt(datagridviewRow.Index);
+            }
+
+            Close();
         }
 
 
@@ -102,11 +177,16 @@
             System.ComponentModel.ComponentResourceManager resources =
                 new System.ComponentModel.ComponentResourceManager(
                     typeof(FormRecentProjects));
+            components = new System.ComponentModel.Container();
             dataGridViewRecentProjects = new DataGridView();
             ColumnProgram = new DataGridViewTextBoxColumn();
             ColumnFilnavn = new DataGridViewTextBoxColumn();
             ColumnSti = new DataGridViewTextBoxColumn();
             Dato = new DataGridViewTextBoxColumn();
+            contextMenuStripRecentProjects = new ContextMenuStrip(components);
+            toolStripMenuItemOpenProject = new ToolStripMenuItem();
+            toolStripMenuItemOpenFolder = new ToolStripMenuItem();
+            contextMenuStripRecentProjects.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)dataGridViewRecentProjects).BeginInit();
             SuspendLayout();
             //dataGridViewRecentProjects
@@ -139,6 +219,9 @@
             dataGridViewRecentProjects.CellDoubleClick +=
                 dataGridViewRecentProjects_CellDoubleClick;
             dataGridViewRecentProjects.KeyDown += dataGridViewRecentProjects_KeyDown;
+            dataGridViewRecentProjects.CellMouseDown +=
+                dataGridViewRecentProjects_CellMouseDown;
+            dataGridViewRecentProjects.ContextMenuStrip = contextMenuStripRecentProjects;
 
             //ColumnProgram
             ColumnProgram.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
@@ -171,6 +254,23 @@
             Dato.ReadOnly = true;
             Dato.SortMode = DataGridViewColumnSortMode.NotSortable;
             Dato.Width = 76;
+
+            //contextMenuStripRecentProjects
+            contextMenuStripRecentProjects.Items.AddRange(
+                new ToolStripItem[] {toolStripMenuItemOpenProject,
+                    toolStripMenuItemOpenFolder});
+            contextMenuStripRecentProjects.Name = "contextMenuStripRecentProjects";
+            contextMenuStripRecentProjects.Opening += contextMenuStripRecentProjects_Opening;
+
+            //toolStripMenuItemOpenProject
+            toolStripMenuItemOpenProject.Name = "toolStripMenuItemOpenProject";
+            toolStripMenuItemOpenProject.Text = "Åbn projekt";
+            toolStripMenuItemOpenProject.Click += toolStripMenuItemOpenProject_Click;
+
+            //toolStripMenuItemOpenFolder
+            toolStripMenuItemOpenFolder.Name = "toolStripMenuItemOpenFolder";
+            toolStripMenuItemOpenFolder.Text = "Åbn filplacering";
+            toolStripMenuItemOpenFolder.Click += toolStripMenuItemOpenFolder_Click;
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new System.Drawing.Size(288, 250);
@@ -182,6 +282,7 @@
             Name = "FormRecentProjects";
             Text = "Seneste Projekter";
             Load += FormRecentProjects_Load;
+            contextMenuStripRecentProjects.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)dataGridViewRecentProjects).EndInit();
             ResumeLayout(false);
         }
